Each opponent selection prompt that reaches the message bar creates several throwaway objects just to pass along a localization key and arguments that are nearly always empty. Prompts recur throughout a match, so building one should leave as little garbage as possible, with the displayed text unchanged.

When the message bar is not already open, RunOperation asks GetOpponentInputDisplayText for a key and its extra arguments, then hands both to SetupForSpecializedLoc. To deliver those two values the helper creates a List, copies it with ToArray and wraps the result in a Tuple that is unpacked immediately. Its own summary says the array is empty for every listed selection method, so in the ordinary case the List never holds anything. An OpInputRequestOperation is created and queued from the network parser for opponent selections, so this probably recurs many times in a match, and in Unity short-lived garbage eventually costs a collection during play.

I want the helper to return the key directly and pass the arguments back through an out parameter. It is private and static, so its signature can change without affecting anyone who constructs the operation. The arguments start as the shared empty array from Array.Empty, and only the fallback case creates a real one. Keeping the Tuple and dropping only the List would be a smaller step, but it would still leave one needless object per prompt. Caching finished results per selection method would add state for something that can simply avoid allocating.

For a listed method, the present lines create a List and a Tuple around a key and a zero-length array; the new lines create neither and supply the same key with a zero-length array. For a method without its own case, both versions give "opponent_selections_unknown_selection" and a one-element array holding the enum name. Today that takes a List, its backing storage, a copied array and a Tuple besides the name string; afterwards it takes just one array besides that string.

Sharing the empty array is safe because a zero-length array has no element a receiver could overwrite. The argument must also remain non-null, since SetupForSpecializedLoc receives an array today and may rely on that; assigning it before the switch guarantees this on every path. A test should pin down the key and a non-null, empty array for a listed method, and the single enum name for an unlisted one.

@@ -51,11 +51,12 @@
 		if (!MonoSingleton<MatchManager>.instance.MessageBarScreenSpace.IsOpen)
 		{
 			//it doesn't make sense for this message to ever show at the same time as the "animation playing" message bar at the bottom of the screen, so we're using the same message bar
-			Tuple<string, string[]> displayText = GetOpponentInputDisplayText(_opponentSelectionInfo);
+			string[] additionalLocData;
+			string descriptionLocKey = GetOpponentInputDisplayText(_opponentSelectionInfo, out additionalLocData);
 			// The key and its extra format arguments from GetOpponentInputDisplayText go in as a
 			// specialized localization pair; the remaining arguments are the same for every
 			// opponent prompt.
-			MonoSingleton<MatchManager>.instance.MessageBarScreenSpace.SetupForSpecializedLoc(displayText.Item1, displayText.Item2, null, 1f, true, false, false, true);
+			MonoSingleton<MatchManager>.instance.MessageBarScreenSpace.SetupForSpecializedLoc(descriptionLocKey, additionalLocData, null, 1f, true, false, false, true);
 		}
 
 		// The operation does not wait for the opponent's answer: it raises the flag, fires the
@@ -85,13 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the localization key plus an array of extra arguments; the array is empty for every
-	/// listed method and holds only the raw enum name for a method without its own case.
-	/// </summary>
-	private static Tuple<string, string[]> GetOpponentInputDisplayText(MatchLogic.OpponentSelectionInfo oppoSelectionInfo)
+	/// Returns the localization key and sets an array of extra arguments; the array is empty for
+	/// every listed method and holds only the raw enum name for a method without its own case.
+	/// </summary>
+	private static string GetOpponentInputDisplayText(MatchLogic.OpponentSelectionInfo oppoSelectionInfo, out string[] additionalLocData)
 	{
 		string descriptionLocKey = string.Empty;
-		List<string> additionalLocData = new List<string>();
+		// Shared empty array, never null, so an ordinary prompt allocates nothing here.
+		additionalLocData = Array.Empty<string>();
 		
 		switch (oppoSelectionInfo.selectionMethod)
 		{
@@ -151,11 +153,11 @@
 				descriptionLocKey = "opponent_selections_unknown_selection";
 				// The enum name goes in as an argument so the unknown-selection text can show
 				// which method had no case.
-				additionalLocData.Add(oppoSelectionInfo.selectionMethod.ToString());//for debugging - not localized
+				additionalLocData = new string[] { oppoSelectionInfo.selectionMethod.ToString() };//for debugging - not localized
 				break;
 		}
 		
-		return new Tuple<string, string[]>(descriptionLocKey, additionalLocData.ToArray());
+		return descriptionLocKey;
 	}
 
 	/// <summary>
